The font shortcuts respond only to the top-row digits, so pressing Ctrl+Alt+1 to Ctrl+Alt+6 on the numeric keypad does nothing. Let the keypad digits select the same six fonts, for operators who type on the keypad. Existing shortcuts and the color shortcuts should stay as they are.

Each font command gets one KeyGesture built on a top-row key, for example Key.D1 for _acala7FontCmd and Key.D6 for _user2FontCmd, with Alt and Control. WPF treats the keypad digits as separate keys, Key.NumPad1 and so on, and a KeyGesture matches exactly one key. The comment above the first gesture even says that the keypad is not meant. So Ctrl+Alt+1 pressed on the keypad matches nothing here, although the user sees the same digit on the key.

A command's InputGestures is a collection, so the simplest remedy is a second gesture on the same command object. SXEditCmdHandler already builds its CommandBindings from these commands, so the keypad keys should reach the same handlers without any work there. I add the keypad gestures in one group after the last font command, which leaves the top-row gesture first in every collection. That order matters because a WPF menu item without its own gesture text shows the first key gesture, so a menu keeps advertising the top-row digit.

The color shortcuts stay out on purpose. Red uses Ctrl+Shift+0, and with Num Lock on, holding Shift makes Windows report a keypad digit as a navigation key, so a Key.NumPad0 gesture with Shift would normally never match. Binding the navigation keys instead would take over editing combinations. For the same reason, the font gestures work on the keypad only while Num Lock is on; with it off, keypad 1 arrives as End and still matches none of them. It still has to be checked that no other part of the program uses Ctrl+Alt with keypad digits.

At present Key.NumPad1 with Ctrl+Alt matches no font gesture; afterwards it matches _acala7FontCmd, and Key.NumPad6 matches _user2FontCmd. Key.D1 with Ctrl+Alt gives _acala7FontCmd both before and after. A test should pin down that each of the six font commands holds its top-row gesture first and the keypad gesture for the same digit second, both with Alt and Control. The comment that excludes the keypad has to change too, since it would mislead.

@@ -75,7 +75,8 @@
             // the second is an identifier that stays the same in every language.
             SXDisplayCommands._acala7FontCmd = new RoutedUICommand(SXDisplayCommands._res.GetString("acala7Font_Text"), "Acala7Font", typeof(SXDisplayCommands));
             // Alt | Control combines both flags, so Ctrl and Alt must be held together with the
-            // top-row 1 key (D1, not the numeric keypad).
+            // digit key. D1 is the top-row 1 key only; WPF reports the numeric keypad digits as
+            // separate keys, so their gestures are added after the last font command.
             SXDisplayCommands._acala7FontCmd.InputGestures.Add(new KeyGesture(System.Windows.Input.Key.D1, ModifierKeys.Alt | ModifierKeys.Control));
             SXDisplayCommands._acala7ExFontCmd = new RoutedUICommand(SXDisplayCommands._res.GetString("acala7ExFont_Text"), "Acala7ExFont", typeof(SXDisplayCommands));
             SXDisplayCommands._acala7ExFontCmd.InputGestures.Add(new KeyGesture(System.Windows.Input.Key.D2, ModifierKeys.Alt | ModifierKeys.Control));
@@ -87,6 +88,17 @@
             SXDisplayCommands._user1FontCmd.InputGestures.Add(new KeyGesture(System.Windows.Input.Key.D5, ModifierKeys.Alt | ModifierKeys.Control));
             SXDisplayCommands._user2FontCmd = new RoutedUICommand(SXDisplayCommands._res.GetString("user2Font_Text"), "User2Font", typeof(SXDisplayCommands));
             SXDisplayCommands._user2FontCmd.InputGestures.Add(new KeyGesture(System.Windows.Input.Key.D6, ModifierKeys.Alt | ModifierKeys.Control));
+
+            // The same digits on the numeric keypad. They come second in each collection because
+            // menu items show the first key gesture, which should stay the top-row one. The color
+            // commands get none: with Num Lock on, Shift turns the keypad digits into navigation
+            // keys, so a Ctrl+Shift gesture on a keypad digit would not match.
+            SXDisplayCommands._acala7FontCmd.InputGestures.Add(new KeyGesture(System.Windows.Input.Key.NumPad1, ModifierKeys.Alt | ModifierKeys.Control));
+            SXDisplayCommands._acala7ExFontCmd.InputGestures.Add(new KeyGesture(System.Windows.Input.Key.NumPad2, ModifierKeys.Alt | ModifierKeys.Control));
+            SXDisplayCommands._acala14CFontCmd.InputGestures.Add(new KeyGesture(System.Windows.Input.Key.NumPad3, ModifierKeys.Alt | ModifierKeys.Control));
+            SXDisplayCommands._acala14ExFontCmd.InputGestures.Add(new KeyGesture(System.Windows.Input.Key.NumPad4, ModifierKeys.Alt | ModifierKeys.Control));
+            SXDisplayCommands._user1FontCmd.InputGestures.Add(new KeyGesture(System.Windows.Input.Key.NumPad5, ModifierKeys.Alt | ModifierKeys.Control));
+            SXDisplayCommands._user2FontCmd.InputGestures.Add(new KeyGesture(System.Windows.Input.Key.NumPad6, ModifierKeys.Alt | ModifierKeys.Control));
             
             SXDisplayCommands._colorRedCmd = new RoutedUICommand(SXDisplayCommands._res.GetString("colorRed_Text"), "Red", typeof(SXDisplayCommands));
             // D0 is the digit zero, which gives Ctrl+Shift+0 for red.
